The update-settings dialog helps the user choose a folder but leaves the port to guesswork: a taken number means trying others by hand. Its view model should offer a bindable command that moves the port to the next free one, or leaves it alone when none is free.

The view model exposes one helper command, ChooseFolderCommand, which writes its result into ModifyTModel.UpdateFolder. Nothing comparable exists for the port. Whoever runs into a port used by another program has to type numbers until one is accepted, although AvailablePortManager can already answer whether a given port is available and knows the smallest and largest port allowed.

I follow the shape of ChooseFolder: a second DelegateCommand, created in the constructor, whose handler changes only the edited model. The search starts just above the port currently in the dialog rather than always at MinPortRange, so the suggestion stays close to what the user had, and pressing again moves on to another candidate. Choosing a random port would lose both properties. Saving stays a separate step for the user, because the handler only assigns ModifyTModel.Port.

Assume the range contains 8000 to 8002, the edited port is 8000 and 8001 is taken. Today there is no command to invoke and the port stays 8000 until someone types another number; with the new handler 8001 is skipped and the port becomes 8002. If the edited port equals MaxPortRange, or lies outside the range, as 0 probably does, the first candidate is MinPortRange. The loop runs once per port in the range, so every port is tried at most once and the search always ends. A starting port inside the range is tried last, and if nothing is available Port is never assigned.

A test should pin down the step past a taken port, the wrap from MaxPortRange to MinPortRange, the start from an out-of-range value and the unchanged port when all are taken. That probably needs control over which ports count as available. I treat both range limits as allowed ports, which still has to be checked against the port validation. The dialog's view also needs a button bound to ChooseFreePortCommand before users can reach it; ViewCreator builds the view model with the parameterless constructor, and that call stays valid.

@@ -18,6 +18,7 @@
     internal class ProgramUpdateSettingsModifyViewModel: ModifyOnWindowTViewModel<ProgramUpdateSettingsModifyViewModel.ProgramUpdateSettingsViewModel>
     {
         public DelegateCommand ChooseFolderCommand { get; private set; }
+        public DelegateCommand ChooseFreePortCommand { get; private set; }
 
         /// <summary>
         /// Service state read at construction and updated after each restart attempt in Save, where
@@ -38,8 +39,28 @@
             : base(null, null)
         {
             ChooseFolderCommand = new DelegateCommand(ChooseFolder);
+            ChooseFreePortCommand = new DelegateCommand(ChooseFreePort);
 			Initialize_ActionEdit();
             IsServiceRunning = UpdateProgramHelper.IsServiceRunning();
+        }
+
+        /// <summary>
+        /// Moves the edited port to the next available one, searching upwards and continuing from
+        /// the start of the range after its end. The port stays unchanged when none is available.
+        /// </summary>
+        private void ChooseFreePort()
+        {
+            int port = ModifyTModel.Port;
+            for (int i = AvailablePortManager.MinPortRange; i <= AvailablePortManager.MaxPortRange; i++)
+            {
+                bool startOver = port < AvailablePortManager.MinPortRange || port >= AvailablePortManager.MaxPortRange;
+                port = startOver ? AvailablePortManager.MinPortRange : port + 1;
+                if (AvailablePortManager.IsPortAvailable(port))
+                {
+                    ModifyTModel.Port = port;
+                    return;
+                }
+            }
         }
 
         private void ChooseFolder()
